Default motion profile settings come out with negative limits when the units-per-revolution figure is negative, and the minimum following error even ends up above the maximum. A negative figure should yield the same usable limits as its positive counterpart; results for zero and positive figures must not change.

Default derives every limit straight from unitPerRevolution, sign included. The following-error range is one hundredth of it up to the whole of it, the velocity is fifty times it, and acceleration, deceleration and jerk are read back from MaximumVelocity. All of these are magnitudes, yet a negative figure turns each of them negative. The comment beside the minimum even states this outcome, so it is a known gap and not a deliberate feature. A negative figure plausibly means an axis whose units count the other way, which says nothing about how fast it may move or how far it may lag.

With -1000, the present lines give a minimum following error of -10 and a maximum of -1000, so the range is upside down, and a MaximumVelocity of -50000 with an Acceleration of -500000. Scaling from the absolute value gives 10, 1000, 50000 and 500000, exactly what 1000 gives today. For 2000 the minimum stays 20 and the velocity stays 100000.

I take the absolute value once, at the top, and not on each assignment. The three direct uses then share one figure, and the values read back from MaximumVelocity come out positive without being touched. Throwing on a negative figure is the other option, but Axis calls Default with its Resolution and the tuning code calls it with a configured value, so an exception there would swap odd limits for a failed setup. Guarding the property setters would be too broad, since they also take values that callers choose themselves.

Zero still makes every derived value zero, and I leave that alone because no sensible scale can be guessed from it. The comment about negative limits has to go, and the summary should say that the sign is ignored. Math needs the System namespace imported. A test should pin that -1000 and 1000 produce equal settings, that the minimum stays below the maximum for both, and that zero still gives zeros. Whether the PID defaults need the same treatment still has to be checked separately.

@@ -5,6 +5,7 @@
  * PropertyChanged. Default builds a full set scaled from a units-per-revolution figure. It works
  * the same way as McPidSettings.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -15,21 +16,25 @@
         /// <summary>
         /// With unitPerRevolution 1000: following error runs from 10 to 1000, velocity is 50000,
         /// acceleration and deceleration are 500000, jerk is 50000000, and jolt is 0.
+        /// The sign of unitPerRevolution is ignored, so -1000 gives the same settings as 1000.
         /// </summary>
         public static McProfileSettings Default(double unitPerRevolution)
         {
             McProfileSettings settings = new McProfileSettings();
+            // Every limit below is a magnitude, so a negative unitPerRevolution must not turn the
+            // limits negative or put the minimum following error above the maximum.
+            double magnitude = Math.Abs(unitPerRevolution);
 
             // The profile type is fixed, whatever unitPerRevolution is.
             settings.ProfileType = McProfileType.profileUnitPerSecond;
-            // One hundredth of a revolution, so unitPerRevolution 2000 gives 20. There is no range
-            // check, so 0 makes every derived value 0, and a negative input gives negative limits.
-            settings.MinimumFollowingError = unitPerRevolution / 100.0;
-            settings.MaximumFollowingError = unitPerRevolution;
-            // Fifty revolutions' worth, the same scale McPidSettings.DefaultVelocityPid uses for
+            // One hundredth of a revolution, so unitPerRevolution 2000 or -2000 gives 20. There is
+            // no range check, so 0 makes every derived value 0.
+            settings.MinimumFollowingError = magnitude / 100.0;
+            settings.MaximumFollowingError = magnitude;
+            // Fifty revolutions' worth, the same factor McPidSettings.DefaultVelocityPid uses for
             // MaximumOutput. With 2000, this gives 100000, so acceleration becomes 1000000 and
             // jerk 100000000.
-            settings.MaximumVelocity = unitPerRevolution * 50;
+            settings.MaximumVelocity = magnitude * 50;
             // Acceleration, deceleration and jerk read MaximumVelocity back, so MaximumVelocity
             // must be assigned first.
             settings.Acceleration = 10 * settings.MaximumVelocity;
